The promotion result popup gives its owner no way to learn when it has been dismissed. The promotion screen opens it, but it cannot refresh itself or continue its flow once the player closes the popup. Tapping the close button again during the shrink animation also starts the close a second time. Callers should be able to pass an optional action that runs exactly once, after the popup has closed. Existing calls that pass only the grade must behave as they do now.

Today `SetData(int grade)` fills the old and new level and stat bonus texts, sets the rank image, pops the panel in from zero scale and starts the endless spin on the back effect. `TouchCloseButton` then starts a 0.15 s `LeanTween.scale` down to zero, and its `setOnComplete` calls `SetActive(false)` on the popup. That completion is the only point at which the popup knows it has closed, and nothing outside the class hears about it. The promotion screen calls `promotionResultPopup.SetData(this._charInfo.MyJob.Grade)` and gets nothing back, so any follow-up has to be guessed by polling or skipped.

I want an optional close callback that comes in through `SetData` itself, as `SetData(int grade, Action onClosed = null)`. Because the parameter has a default, the existing single-argument call still compiles and behaves exactly as before. `Action` comes from `System`, which the file already imports. I considered a public event instead. But the popup is reused for each promotion, and an event would collect subscribers across showings unless every caller remembered to unsubscribe. Passing the action per showing and storing it in one field means each opening replaces the previous one.

The callback has to fire exactly once, which exposes the double-tap gap. With the present `TouchCloseButton`, two taps inside 0.15 s start two scale tweens, and each one's completion deactivates the object. That is harmless today, but with a callback it would notify twice. I add an `isClosing` flag: the first tap sets it, and later taps return early. In the completion handler I copy the stored action to a local, clear the field and then invoke it. If the callback opens the popup again, `SetData` then stores the new action and it is not wiped afterwards.

A reopen can also race a close. If `SetData` runs while the shrink tween is still going, that old tween's completion would later deactivate the freshly shown popup and run the new callback. So `SetData` first calls `LeanTween.cancel` on `bgRectTransform.gameObject`, the object the scale tweens run on, then resets `isClosing` and stores the action. The cancel does not touch the spin tween, which lives on `backEffectImage.gameObject` and is cancelled separately further down as it is now. The header comment describes `TouchCloseButton` as shrinking and deactivating, so it has to mention the optional action and the ignored repeat taps.

Two examples. A call of `SetData(3)` followed by one tap works as it does now: it shows rows 2 and 3 of `dtJobLevel`, shrinks the panel, deactivates it and runs no callback. A call of `SetData(3, refresh)` followed by two quick taps currently has no way to express the callback, and it runs two shrink tweens. With the change it runs one tween, the second tap is ignored, and `refresh` runs once after `SetActive(false)`.

A test should pin down four things. A null callback still closes normally. The callback runs once per showing even with repeated taps. A `SetData` call made during the shrink leaves the popup active and does not invoke the new callback early. Reopening the popup from inside the callback keeps the newly passed action.

@@ -1,7 +1,8 @@
 /*
  * Shows the before and after of a promotion, with a pop-in animation and a spinning back effect.
  * SetData takes the new grade and reads rows grade - 1 and grade of dtJobLevel for the old and new
- * values. TouchCloseButton shrinks the panel and then deactivates it.
+ * values, and optionally an action to run once the popup has closed. TouchCloseButton shrinks the
+ * panel, deactivates it and then runs that action once; further taps while it closes are ignored.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,15 @@
         [SerializeField] private Image backEffectImage;
         [SerializeField] private SpriteChangebyLevel rankImage;
         private _Datatable.JobLevel jobLevel;
+        private Action onClosed;
+        private bool isClosing;
 
-        public void SetData(int grade) {
+        public void SetData(int grade, Action onClosed = null) {
+                // A close still in progress must not deactivate this showing or run its callback.
+                LeanTween.cancel(bgRectTransform.gameObject);
+                isClosing = false;
+                this.onClosed = onClosed;
+
                 // grade must be at least 1 so that row grade - 1 exists. The int cast truncates,
                 // so a statBonus of 0.255 shows +25%.
                 jobLevel = Datatable.Inst.dtJobLevel[grade - 1];
@@ -45,8 +53,18 @@
         }
 
         public void TouchCloseButton() {
+                if (isClosing) {
+                        return;
+                }
+                isClosing = true;
                 LeanTween.scale(bgRectTransform, new Vector3(0f, 0f, 0f), 0.15f).setOnComplete(() => {
                         this.gameObject.SetActive(false);
+                        // Clear before invoking so a callback that reopens the popup keeps its new action.
+                        Action callback = onClosed;
+                        onClosed = null;
+                        if (callback != null) {
+                                callback();
+                        }
                 });
         }
 }
